The start-trigger section of the pre-start dialog is hard to follow. The delay count, delay unit and calendar picker are all editable whatever trigger is selected. The picker does not track the delay, so switching from a delay to a calendar time starts from an unrelated, soon-past moment. The delay controls do not reflect a picked time either. A saved "immediate" setup also reopens with no trigger selected at all. Only the selected trigger's controls should be editable, and the delay and calendar fields should describe the same start moment as time passes. A saved immediate setup should reopen with Immediate selected.

The dialog offers three triggers through rbImmediate, rbDelay and rbTime. The delay trigger reads a count from nudDelay and a unit from cbDelayUnit. The calendar trigger reads an absolute moment from dtpTime. Apply turns whichever is selected into Trigger and a Delay in seconds. The delay case multiplies the count by the unitSeconds entry. The calendar case subtracts DateTime.Now from the picked value. Both are then clamped to cMinDelay..cMaxDelay, and Immediate gives 0. The calling form hands exactly these two values to StartMeasurement, so whatever the dialog shows has to match what Apply computes.

Nothing links the controls to the radio buttons or to each other. All three input controls stay enabled all the time, so a user can type a delay while Immediate is selected and believe it counts. Nothing on screen says otherwise. The picker only gets a value in LoadSetup, and only when a setup is saved. Otherwise it keeps the moment it was created. Take a user who enters 5 minutes, waits, and then switches to the calendar trigger. Apply now sees a picker value already in the past, gets a negative count, and clamps it to cMinDelay. The measurement starts almost at once instead of five minutes later. The reverse is no better: picking a calendar time leaves the delay fields showing whatever was there before.

There is a smaller but real defect at the end of the constructor. It assigns rbImmediate.Checked = !this.LoadSetup(). LoadSetup returns true whenever a Trigger value exists, including a saved TRIGGER_IMMEDIATE. In that case it sets rbDelay and rbTime to false, and the constructor then sets rbImmediate to false too. No radio button is checked. Apply still falls back to immediate, but the dialog shows no selection. LoadSetup should check Immediate itself whenever neither of the other two applies. The constructor should default to Immediate only when LoadSetup returns false.

There are two ways to fix the stale picker. One is to refresh it only when the user switches to the calendar trigger. The other is to keep both representations synchronised all the time. Refreshing on switch would overwrite an absolute time the user chose on purpose, because switching back and forth would shift it forward. Continuous synchronisation avoids that. A change to the count or unit recomputes the picker as now plus the clamped delay. A change to the picker recomputes the count and unit from the time left until the picked moment. Each direction writes only the control the user is not editing. The user can therefore switch triggers at any time and find the other field already describing the same start.

Time keeps passing while the dialog is open, so a one-off sync still goes stale. I add a one-second System.Windows.Forms.Timer. While the delay trigger is selected, each tick moves the disabled picker to now plus the delay. While the calendar trigger is selected, each tick shrinks the disabled delay fields to the remaining time. With Immediate selected there is no start moment to follow, so the timer is stopped. I fully qualify the timer type so it cannot collide with any other Timer in scope. The timer is not a control, so the existing Dispose(bool) override disposes it when disposing is true.

The two directions would echo each other. Setting dtpTime.Value raises ValueChanged, which would rewrite nudDelay, whose ValueChanged would rewrite the picker again. A private syncing flag, set inside try/finally, makes each sync return early while the other is writing. The handlers are wired only after the constructor sets nudDelay's Minimum and Maximum and cbDelayUnit's SelectedIndex. That way the initial setup does not run a sync against half-built controls. LoadSetup runs after the wiring, so the values it restores get synchronised too. When nothing is saved, the constructor checks Immediate and explicitly syncs the picker from the initial delay. The picker then starts at now plus the minimum delay rather than at its creation time.

The clamping expression from Apply is now needed in three places, so I move it into a small static helper, ToClampedDelay. Apply's result is unchanged: immediate still gives 0, and the other triggers still give the rounded value clamped to cMinDelay..cMaxDelay. The unitSeconds table also moves from a local in Apply to a static readonly field, because the delay-to-time sync needs it as well. The constructor comment about the combo's item order referred to "unitSeconds in Apply" and now has to name the table instead.

Clamping before building the picker value matters at the upper end. Suppose a user or test sets a huge count with the days unit. Multiplying by 86400 could go past DateTime.MaxValue, and AddSeconds would throw. Clamping to cMaxDelay first keeps the picker at the moment Apply would actually report. The picker only ever shows a start the measurement would really use.

For the other direction I split the clamped seconds with EVLEROGlobals.getTimeAndUnit, the same call LoadSetup already uses for the stored delay. The resulting count then lands inside nudDelay's limits in the same way LoadSetup relies on. That matters because NumericUpDown throws for out-of-range values. A picked moment in the past clamps to cMinDelay, which is what Apply would use. As the timer ticks, the unit shown can change, for example from an hour count to a seconds count as the remaining time stops dividing evenly. That is acceptable, since those fields are read-only while the calendar trigger is active.

Enabling follows the radio buttons through a single UpdateTriggerControls method. nudDelay and cbDelayUnit are enabled only for the delay trigger, dtpTime only for the calendar trigger, and the timer runs for either of those. It is hooked to CheckedChanged on all three radios. Checking one radio unchecks the others and raises the event twice, which is harmless because the method is idempotent. CheckedChanged does not fire when the checked button does not change, so the constructor calls the method once at the end.

Two examples make the difference concrete. With delay 5 minutes (cbDelayUnit index 1, count 5), the picker today shows its creation time. Selecting the calendar trigger a minute later gives a negative count and a Delay of cMinDelay. With the new lines, the picker shows now plus 300 seconds on every tick. Switching to the calendar trigger and applying immediately gives a Delay of about 300. A saved TRIGGER_IMMEDIATE setup reopens today with no radio button checked. With the new lines, LoadSetup checks rbImmediate because neither rbDelay nor rbTime is checked.

Callers see the same Trigger and Delay for the same control states. Setting a delay of 3 hours still gives 10800. An oversized delay still clamps to cMaxDelay. A picker an hour ahead still gives a value of about 3600. Setting the controls programmatically now also moves the other representation, but Apply reads only the controls of the selected trigger, so those results do not change. SaveSetupClick and the registry format are untouched. For a delay setup, the saved Time is simply a fresher now plus delay.

Tests should pin down several things. A saved immediate setup must reopen with rbImmediate checked. Setting a count and unit must move dtpTime to roughly now plus the product. Setting dtpTime an hour ahead must make nudDelay and cbDelayUnit describe about 3600 seconds. Only the selected trigger's controls should be enabled. A huge count with the days unit must not throw and must leave the picker about cMaxDelay seconds ahead.

@@ -25,6 +25,13 @@
         private ComboBox cbDelayUnit;
         private DateTimePicker dtpTime;
         private Button btnSaveSetup;
+        private System.Windows.Forms.Timer tmrSync;
+        // Set while one trigger control is being updated from the other, so the update does not
+        // echo back.
+        private bool syncing;
+
+        // Seconds per entry of cbDelayUnit, in the order seconds, minutes, hours, days.
+        private static readonly int[] unitSeconds = { 1, 60, 3600, 86400 };
 
         /// <summary>
         /// The base constructor has already run, so ClientSize.Height is the height of the
@@ -42,6 +49,7 @@
             this.cbDelayUnit = new ComboBox();
             this.dtpTime = new DateTimePicker();
             this.btnSaveSetup = new Button();
+            this.tmrSync = new System.Windows.Forms.Timer();
 
             this.gbTrigger.Location = new Point(12, this.ClientSize.Height);
             this.gbTrigger.Size = new Size(455, 115);
@@ -74,7 +82,7 @@
             this.cbDelayUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbDelayUnit.Items.AddRange(new object[] { StringResources.sUnitSeconds, StringResources.sUnitMinutes, StringResources.sUnitHours, StringResources.sUnitDays });
             // The item order (seconds, minutes, hours, days) must match the GlobalTimeUnit values
-            // and unitSeconds in Apply.
+            // and the unitSeconds table.
             this.cbDelayUnit.SelectedIndex = (int)GlobalTimeUnit.SECONDS;
             this.cbDelayUnit.Name = "cbDelayUnit";
             this.rbTime.Location = new Point(10, 80);
@@ -91,9 +99,29 @@
             this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 125);
             this.Controls.Add(this.gbTrigger);
             this.Controls.Add(this.btnSaveSetup);
-            // LoadSetup runs last because it needs every control created. Immediate is preselected
-            // only when no setup is saved.
-            this.rbImmediate.Checked = !this.LoadSetup();
+            // While the delay or time trigger is selected, the timer refreshes the other trigger's
+            // control once a second, so it keeps showing the same start moment as time passes.
+            this.tmrSync.Interval = 1000;
+            this.tmrSync.Tick += new EventHandler(this.SyncTimerTick);
+            // The handlers are wired only after the initial Minimum, Maximum and SelectedIndex
+            // settings above, so those do not trigger a synchronisation.
+            this.rbImmediate.CheckedChanged += new EventHandler(this.TriggerCheckedChanged);
+            this.rbDelay.CheckedChanged += new EventHandler(this.TriggerCheckedChanged);
+            this.rbTime.CheckedChanged += new EventHandler(this.TriggerCheckedChanged);
+            this.nudDelay.ValueChanged += new EventHandler(this.DelayChanged);
+            this.cbDelayUnit.SelectedIndexChanged += new EventHandler(this.DelayChanged);
+            this.dtpTime.ValueChanged += new EventHandler(this.TimeChanged);
+            // LoadSetup runs last because it needs every control created and the handlers wired,
+            // so the restored values are synchronised. It checks the saved trigger itself;
+            // Immediate is preselected here only when no setup is saved.
+            if (!this.LoadSetup())
+            {
+                this.rbImmediate.Checked = true;
+                this.SyncTimeFromDelay();
+            }
+            // The enabled state is set explicitly, because no CheckedChanged fires when the
+            // checked radio button does not change.
+            this.UpdateTriggerControls();
         }
 
 
@@ -113,7 +141,6 @@
         /// </summary>
         public override void Apply()
         {
-            int[] unitSeconds = { 1, 60, 3600, 86400 };
             double seconds = 0;
             this.Trigger = GlobalStartTrigger.TRIGGER_IMMEDIATE;
             if (this.rbDelay.Checked)
@@ -126,7 +153,107 @@
                 this.Trigger = GlobalStartTrigger.TRIGGER_TIME;
                 seconds = (this.dtpTime.Value - DateTime.Now).TotalSeconds;
             }
-            this.Delay = this.Trigger == GlobalStartTrigger.TRIGGER_IMMEDIATE ? 0 : (int)Math.Max(EVLEROGlobals.cMinDelay, Math.Min(EVLEROGlobals.cMaxDelay, Math.Round(seconds)));
+            this.Delay = this.Trigger == GlobalStartTrigger.TRIGGER_IMMEDIATE ? 0 : ToClampedDelay(seconds);
+        }
+
+        /// <summary>
+        /// Rounds a count of seconds and clamps it to cMinDelay..cMaxDelay, as Apply does for the
+        /// delay it reports.
+        /// </summary>
+        static int ToClampedDelay(double seconds)
+        {
+            return (int)Math.Max(EVLEROGlobals.cMinDelay, Math.Min(EVLEROGlobals.cMaxDelay, Math.Round(seconds)));
+        }
+
+        /// <summary>
+        /// Only the controls of the selected trigger are enabled. The timer runs only while the
+        /// delay or time trigger is selected, since Immediate has no start moment to follow.
+        /// </summary>
+        void UpdateTriggerControls()
+        {
+            this.nudDelay.Enabled = this.rbDelay.Checked;
+            this.cbDelayUnit.Enabled = this.rbDelay.Checked;
+            this.dtpTime.Enabled = this.rbTime.Checked;
+            this.tmrSync.Enabled = this.rbDelay.Checked || this.rbTime.Checked;
+        }
+
+        /// <summary>
+        /// The picker shows now plus the clamped delay, the same moment Apply would give for the
+        /// delay trigger. Clamping first also keeps the picker within its date range.
+        /// </summary>
+        void SyncTimeFromDelay()
+        {
+            if (this.syncing || this.cbDelayUnit.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.syncing = true;
+            try
+            {
+                double seconds = (double)this.nudDelay.Value * unitSeconds[this.cbDelayUnit.SelectedIndex];
+                this.dtpTime.Value = DateTime.Now.AddSeconds(ToClampedDelay(seconds));
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// The delay controls show the time left until the picked moment, clamped like Apply and
+        /// split into a count and a unit as LoadSetup does. A moment in the past is clamped to
+        /// cMinDelay.
+        /// </summary>
+        void SyncDelayFromTime()
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+            this.syncing = true;
+            try
+            {
+                int time;
+                GlobalTimeUnit unit;
+                EVLEROGlobals.getTimeAndUnit(ToClampedDelay((this.dtpTime.Value - DateTime.Now).TotalSeconds), out time, out unit);
+                this.nudDelay.Value = time;
+                this.cbDelayUnit.SelectedIndex = (int)unit;
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+        }
+
+        void TriggerCheckedChanged(Object sender, EventArgs e)
+        {
+            this.UpdateTriggerControls();
+        }
+
+        void DelayChanged(Object sender, EventArgs e)
+        {
+            this.SyncTimeFromDelay();
+        }
+
+        void TimeChanged(Object sender, EventArgs e)
+        {
+            this.SyncDelayFromTime();
+        }
+
+        /// <summary>
+        /// Only the control of the trigger that is not selected is refreshed, so the control the
+        /// user edits is never overwritten.
+        /// </summary>
+        void SyncTimerTick(Object sender, EventArgs e)
+        {
+            if (this.rbDelay.Checked)
+            {
+                this.SyncTimeFromDelay();
+            }
+            else if (this.rbTime.Checked)
+            {
+                this.SyncDelayFromTime();
+            }
         }
 
         /// <summary>
@@ -161,7 +288,7 @@
         /// <summary>
         /// CreateSubKey creates the key if it is missing. It returns false when no Trigger value
         /// exists. For a time trigger the saved time is restored; otherwise the picker shows now
-        /// plus Delay.
+        /// plus Delay. The radio button of the saved trigger is checked, Immediate included.
         /// </summary>
         bool LoadSetup()
         {
@@ -178,20 +305,30 @@
             }
             this.rbDelay.Checked = this.Trigger == GlobalStartTrigger.TRIGGER_DELAY;
             this.rbTime.Checked = this.Trigger == GlobalStartTrigger.TRIGGER_TIME;
+            // Any other saved trigger checks Immediate, matching the fallback in Apply.
+            this.rbImmediate.Checked = !this.rbDelay.Checked && !this.rbTime.Checked;
             if (this.rbDelay.Checked)
             {
                 int time;
                 GlobalTimeUnit unit;
-                // The stored seconds are split back into a count and a unit, whose index selects
-                // the matching combo entry.
+                // Setting the picker above already filled the delay controls through TimeChanged;
+                // for a delay trigger the stored seconds are split back exactly into a count and a
+                // unit, whose index selects the matching combo entry.
                 EVLEROGlobals.getTimeAndUnit(this.Delay, out time, out unit);
                 this.nudDelay.Value = time;
                 this.cbDelayUnit.SelectedIndex = (int)unit;
             }
             return true;
         }
+        /// <summary>
+        /// The timer is not one of the form's controls, so it is disposed here.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.tmrSync != null)
+            {
+                this.tmrSync.Dispose();
+            }
             base.Dispose(disposing);
         }
         void LoadLanguage()
